When reading a link item's target fails, the caller gets an empty string, exactly as for a link whose target really is empty. Only someone listening to the access problem event can tell the two apart. Let calling code ask the link item itself, after reading the target, whether that read failed and with what problem text. The returned values, the event and the user-break behaviour must stay as they are.

The Target getter reads the value straight from m_TobitLinkItem. If that throws anything other than a UserBreakException, it passes the exception text to OnAccessProblemEvent and returns string.Empty. The comment there admits the weakness: without the event, a failed read and an empty target look the same. Code that walks over links and simply reads Target has to set up a handler and match its calls to its own reads, only to learn whether the string in its hand means anything.

The information already exists in the catch block, but it is dropped once the event has been raised. I want to keep it on the item as m_TargetProblem and expose it through a read-only TargetProblem property. Returning null or a special text from Target on failure would also separate the cases, but it would change what present callers get, so I rule that out. A plain bool would answer the first question but lose the cause, and the cause is the same text the event carries, so keeping it costs nothing extra. I put the property on the class only: extending ILinkItem would force a change on any other implementation, and whether there are any still has to be checked. Code that holds only the interface therefore needs the concrete type to ask.

Two examples show the difference. If the wrapped object returns "" for its target, Target gives "" today and still does, and TargetProblem is null afterwards. If the wrapped read throws an InvalidOperationException, Target also gives "" today, with the event as the only sign. Afterwards it still gives "", but TargetProblem holds the full exception text, beginning with "System.InvalidOperationException".

The state has to describe the latest read, not any earlier one. I therefore clear it at the start of each attempt, so that a successful retry does not leave an old problem behind. A user break passes through its own catch block and is thrown on as now; because the clearing comes first, the property is null after it, which is right, since the caller already has the exception and a break is not an access problem. Before the first read the property is null too, so null means that no failure is recorded and does not prove that a read took place. The documentation should say so. In the failure case I store the text before raising the event, so a handler that looks at the item sees the current problem, and the record survives even if a handler throws. Reading TargetProblem must not itself touch the wrapped object.

A test should pin down null before any read, null after a genuinely empty target, and the text after a failure, equal to the text given to the event. It should also cover a failure followed by a success, which must return to null, and a user break after a failure, which must propagate and leave null. The comment about callers being unable to tell the cases apart becomes false, so it has to be reworded along with this.

@@ -23,6 +23,10 @@
 		private int m_Index;
 		private string m_TobitId;
 		private string m_Subject;
+		/// <summary>
+		/// Problem text of the latest read of Target, null if that read did not fail.
+		/// </summary>
+		private string m_TargetProblem;
 
 		#endregion
 
@@ -134,6 +138,8 @@
 			{
 				try
 				{
+					// Cleared first, so a problem of an earlier read never outlives a new attempt.
+					m_TargetProblem = null;
 					return m_TobitLinkItem.Target;
 				}
 				catch(Tools.UserBreak.UserBreakException ube)
@@ -142,14 +148,33 @@
 				}
 				catch(Exception ex)
 				{
-					OnAccessProblemEvent( "Target", ex.ToString() );
-					// An empty string is returned on failure, so callers cannot tell a failed read
-					// from an empty target without the event.
+					// Stored before the event is raised, so a handler can already read it.
+					m_TargetProblem = ex.ToString();
+					OnAccessProblemEvent( "Target", m_TargetProblem );
+					// An empty string is returned on failure. TargetProblem lets callers tell a
+					// failed read from an empty target.
 					return string.Empty;
 				}
 			}
 		}
 
 		#endregion
+
+		#region Problemabfrage
+
+		/// <summary>
+		/// Problemtext des letzten Lesens von Target. Greift nicht auf das COM-Objekt zu.
+		/// </summary>
+		/// <returns>der Text, wenn das letzte Lesen fehlgeschlagen ist, sonst null
+		/// (auch wenn Target noch nie gelesen wurde).</returns>
+		public string TargetProblem
+		{
+			get
+			{
+				return m_TargetProblem;
+			}
+		}
+
+		#endregion
 	}
 }
